When batch orders are refused, all a caller gets is a bare false. Nobody can tell whether maintenance mode is on, the test orders are not loaded, the patients are not loaded, or several of these hold at once. Callers should be able to ask for every current reason in readable form, and to ask since when maintenance has been running. Switching maintenance on while it is already on currently restarts the recorded start time; it should leave the existing marker and its time alone. The yes/no answer must keep its present results and exceptions.

CanAcceptBatachOrders folds three independent conditions into one boolean. It returns false when MaintenanceMode is on, false when "TestOrderLoaded" is missing, empty or not true, and false again for "PatientLoaded". Each exit knows exactly why it refuses, and that knowledge is lost at the return statement. An operator who sees orders held back has to inspect the marker file and the global variables by hand to find out which gate is shut.

The early returns hide a second thing. Evaluation stops at the first failing condition, so even someone stepping through the property learns only one reason at a time. With maintenance on and patients not loaded, clearing maintenance merely reveals the next obstacle. A useful report therefore has to look at all the conditions and not stop at the first.

Maintenance itself has a related gap. The setter records a "Started" time in the marker, but nothing around it offers that time to callers. The in-memory side is a plain bool, so it cannot answer the question either. "Maintenance mode is on" is much more helpful with a time next to it, because a mode somebody left on yesterday calls for a different reaction than one switched on a minute ago.

The recorded time is also unreliable as it stands. Assigning true always builds a new dictionary with DateTime.Now and passes it to FileCache.DumpToFile, whether or not maintenance is already running. If it is switched on at 10:00 and some other routine assigns true again at 10:30, the data handed over the second time says 10:30. For a start time that is simply wrong, and reporting it would spread the error.

I keep the boolean property and put the report beside it as GetBatchOrderBlockers, which returns a list of texts that is empty when nothing is in the way. The tempting alternative is to define the boolean as "the list is empty", but that would alter behaviour. Today, a missing "TestOrderLoaded" returns false before "PatientLoaded" is ever looked at, so an unreadable "PatientLoaded" does not throw in that situation. Building the complete list first would change when a conversion is attempted.

So the property uses a small IsLoaded helper over a fixed array of the two names, through All. All walks the array in order and stops at the first false, which matches the present sequence: test orders first, patients second. The helper applies the same empty check and the same Convert.ToBoolean, and lets its exception through. The maintenance check stays ahead of it as the first line of the getter.

The report treats unreadable values differently, on purpose. A diagnostic call that blows up on the very value it should point out is of little use. A string such as "yes" makes Convert.ToBoolean throw a FormatException, and an object it cannot convert gives an InvalidCastException. The report catches those two and turns them into a reason; any other exception still travels up. This means the conversion appears in two places, which I accept because the two callers need opposite treatment of a bad value.

Take maintenance off, "TestOrderLoaded" holding "True" and "PatientLoaded" absent. The property gives false now and gives false afterwards. The report returns a single entry, "PatientLoaded is not set". If "PatientLoaded" holds false instead, the property is again false on both sides, and the entry reads "PatientLoaded is set to False", so a load that has not begun to report can be told apart from one that says it is unfinished.

Now let "PatientLoaded" hold "yes" with the test orders loaded. The property throws a FormatException under the present lines and still does under the new ones, since a caller may depend on that failure being loud. The report answers "PatientLoaded is set to yes, which is not a boolean". If maintenance is on as well, the property returns false without touching the variables, while the report lists the maintenance entry first and the bad value after it.

For the start time I add MaintenanceSince, which is null when maintenance is off. It prefers a time remembered in this process and otherwise falls back to the last write time of the marker file. I considered reading "Started" back out of the marker, but the getter only requires the file to exist, so a marker created by hand may be empty. The file time works for both kinds, and it leaves the stored content and its format out of the question entirely.

That choice makes the second fix necessary, not merely nice. If every assignment of true wrote the marker again, its last write time would move and a restarted process would report the wrong start. The setter therefore asks MaintenanceSince before it changes the flag, keeps that time if there is one, and returns without writing when the marker already exists. In the 10:00 and 10:30 case, the marker keeps its 10:00 content and the reported time stays at 10:00.

Two consequences deserve stating. A marker somebody created by hand no longer gains a "Started" entry when the process later assigns true, because the file is left as it was found. And if the marker is removed from outside while this process has the mode on, the flag still holds maintenance on, as it does today; the remembered time then supplies the answer, and a further assignment of true writes the marker again with the original start.

The remembered time is set together with the flag and cleared when the mode is turned off, so a later start does not inherit an old time. The getter and the setter both need the marker path, and now MaintenanceSince does too, so I give it one private property. It combines FileCache.AppPath on each use, as the present code does, so a changed application path is still picked up.

Tests should pin the boolean for each combination of the two variables, including the throw on "yes" and the absence of a throw when an earlier condition already fails. For readable values, the list should be empty exactly when the property is true. On the maintenance side, assigning true twice should leave the marker's write time and MaintenanceSince unchanged, and assigning false should make MaintenanceSince null. A marker created from outside should yield its own write time. How quickly FileCache.DumpToFile finishes writing still has to be checked before a test compares file times closely.

@@ -1,7 +1,8 @@
 /*
  * Static holder for process-wide state: a logger, core settings, a case-insensitive global
  * variable map and a maintenance flag backed by marker files in FileCache.AppPath. Batch-order
- * acceptance is derived from the maintenance flag plus two global variables. Also generates random
+ * acceptance is derived from the maintenance flag plus two global variables, and the reasons for a
+ * refusal can be listed together with the start of the maintenance. Also generates random
  * passwords and reads text resources embedded in the calling assembly.
  */
 using System;
@@ -21,7 +22,16 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// Global variables that must be true before batch orders are accepted, in checking order.
+        /// </summary>
+        private static readonly string[] BatchOrderVariables = { "TestOrderLoaded", "PatientLoaded" };
+
         private static bool _maintenanceMode;
+        // Set while _maintenanceMode is true, null otherwise.
+        private static DateTime? _maintenanceStarted;
+
+        private static string MaintenanceOnPath => Path.Combine(FileCache.AppPath, "MaintenanceMode.On");
 
         /// <summary>
         /// True only when maintenance mode is off and both "TestOrderLoaded" and "PatientLoaded"
@@ -35,13 +45,8 @@
             {
                 if (MaintenanceMode)    return false;
 
-                GlobalVaribles.TryGetValue("TestOrderLoaded", out var testOrdersLoaded);
-                if (string.IsNullOrEmpty(testOrdersLoaded?.ToString()))     return false;
-                if (!Convert.ToBoolean(testOrdersLoaded))                   return false;
-
-                GlobalVaribles.TryGetValue("PatientLoaded", out var patientLoaded);
-                if (string.IsNullOrEmpty(patientLoaded?.ToString()))        return false;
-                if (!Convert.ToBoolean(patientLoaded))                      return false;
+                // All stops at the first variable that is not loaded.
+                if (!BatchOrderVariables.All(IsLoaded))     return false;
                
                 return true;
             }
@@ -49,29 +54,79 @@
         
        
         /// <summary>
+        /// Lists every reason why batch orders are refused right now; empty when they are accepted.
+        /// Unlike CanAcceptBatachOrders it checks all conditions, and a value that is not a boolean
+        /// is reported as a reason instead of throwing.
+        /// </summary>
+        public static IReadOnlyList<string> GetBatchOrderBlockers()
+        {
+            var blockers = new List<string>();
+
+            var since = MaintenanceSince;
+            if (since != null)
+                blockers.Add($"Maintenance mode is on since {since}");
+
+            foreach (var name in BatchOrderVariables)
+            {
+                GlobalVaribles.TryGetValue(name, out var loaded);
+                if (string.IsNullOrEmpty(loaded?.ToString()))
+                {
+                    blockers.Add($"{name} is not set");
+                    continue;
+                }
+
+                try
+                {
+                    if (!Convert.ToBoolean(loaded))
+                        blockers.Add($"{name} is set to {loaded}");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    blockers.Add($"{name} is set to {loaded}, which is not a boolean");
+                }
+            }
+
+            return blockers;
+        }
+
+        private static bool IsLoaded(string name)
+        {
+            GlobalVaribles.TryGetValue(name, out var loaded);
+            if (string.IsNullOrEmpty(loaded?.ToString()))   return false;
+
+            return Convert.ToBoolean(loaded);
+        }
+
+        /// <summary>
         /// The marker file forces true even if the field is false, so mode can be switched on from
         /// outside the process by creating the file.
         /// </summary>
         public static bool MaintenanceMode { 
             get
             {
-                if (File.Exists(Path.Combine(FileCache.AppPath, "MaintenanceMode.On")))
+                if (File.Exists(MaintenanceOnPath))
                     return true;
 
                 return _maintenanceMode;
             }
             // Turning the mode on writes the .On marker with a Started time; turning it off
             // deletes that marker and writes a separate .Off file with a Finished time, so the
-            // getter stops reporting maintenance.
+            // getter stops reporting maintenance. Turning it on again while the marker exists
+            // leaves the marker and its time as they are.
             set
             {
-                var path =Path.Combine(FileCache.AppPath, "MaintenanceMode.On");
+                var path = MaintenanceOnPath;
+                // Has to be read before the flag changes: keeps the start of a running maintenance.
+                var started = MaintenanceSince ?? DateTime.Now;
                 _maintenanceMode = value;
+                _maintenanceStarted = value ? started : (DateTime?)null;
 
                 if (value)
                 {
+                    if (File.Exists(path))  return;
+
                     var data = new Dictionary<string, object>();
-                    data.Add("Started", DateTime.Now.ToString());
+                    data.Add("Started", started.ToString());
                     FileCache.DumpToFile(path, data);
                 }
                 else
@@ -86,6 +141,24 @@
         }
 
         
+
+        /// <summary>
+        /// Start of the running maintenance, or null when maintenance mode is off. If the mode was
+        /// not switched on by this process, the last write time of the marker file is used, so a
+        /// marker created by hand works too.
+        /// </summary>
+        public static DateTime? MaintenanceSince
+        {
+            get
+            {
+                if (_maintenanceStarted != null)    return _maintenanceStarted;
+
+                var path = MaintenanceOnPath;
+                if (!File.Exists(path))     return null;
+
+                return File.GetLastWriteTime(path);
+            }
+        }
 
         public static string GenerateRandomPassword()
         {
